The rule that rewrites adjacent case forms contains four split searches, over Cases1, Statements2, Statements1 and MiddleStatements. Each spells out the same loop in full: try a remainder, interleave with a deferred resume on success, otherwise widen the prefix by one element. Only the bound variable, the matching step and the resume label differ, so any correction to the search has to be made four times and can easily miss one. The search logic should exist once, with matches, their order, resume behaviour and the existing public methods all unchanged.

The four methods InterleaveSegments, InterleaveThirdSegments, InterleaveEighthGoals and InterleaveNinthGoals carry the same body. Each saves the incoming frame, creates a SegmentAtom from iseg to exp, binds it to a variable, and walks exp forward until a matching step returns something other than KStream.theEmptyStream. On success it interleaves the result with a GenericPromise; on failure it moves exp to its cdr and calls setEnd on the segment.

Comparing the bodies, I find exactly three differences. The variable is Cases1Atom, Statements2Atom, Statements1Atom or MiddleStatementsAtom. The step is FlatMapGoals, FlatMapThirdGoals, FlatMapEighthGoals or EvaluateNinthGoalTail. The label is 9, 6, 4 or 2. Everything else, including the five-element state array and the final call to the step after the loop, is repeated word for word.

That repetition matters because the loop is subtle. The segment is widened in place while a frame already holds it, and the promise must carry the frame from before the binding. The reasons behind those two facts are explained only in the comments of InterleaveSegments; the other three copies at most state that the resumed frame lacks the binding. Somebody adjusting one copy has no hint there that three more need the same care.

So I want one private method, SearchSplits, that owns the loop, and four public methods that only say what is particular to them. The public methods keep their names and signatures, because other code may call them, and because the resume path probably re-enters the search through them with a later exp and the saved frame.

The natural place for the shared loop is where the commented copy already stands. InterleaveSegments ends early with a call to SearchSplits, and the loop that follows becomes the body of the new method. The explanations stay beside the code they explain, and I only need to reword those that speak of Cases1, label 9 or FlatMapGoals, since they would be false for a loop that serves all four searches.

The matching step has to be passed in. The four steps share one shape, taking a Compound, a Frame, an Environment and a Globals and returning a Flowable, so a delegate fits without any adapter. I declare a small private delegate type, RemainderMatch, rather than use a generic Func, because a named type lets me document what the step receives and what an empty answer means, and it asks nothing of the framework version.

An alternative the code itself suggests is to choose the step from the integer label, with a switch inside the shared loop. That avoids the delegate, but it ties the loop to a second table of labels that has to agree with the dispatch done when a promise resumes. Passing the step and its label side by side at each call keeps the pairing on one line, where a mistake is easy to see.

I leave creation of the segment and its binding in each public method. Moving them into SearchSplits would mean passing the variable, and I would rather not fix the declared type of those symbol fields in a new signature when the Binding constructor already accepts them as they stand. The cost is two short statements per method, and the variable being bound stays visible in the method that documents it.

The frames need the most attention. Today oframe is the frame as it came in, and cframe is reassigned to the extended one. In the new code each public method leaves cframe alone and names the extended frame bound, then passes bound followed by cframe. SearchSplits receives them as cframe and oframe, so the loop matches against the extended frame and the promise stores the plain one. Both are of type Frame, so a swap would compile; that is why the comment on SearchSplits states which is which.

Take InterleaveThirdSegments with exp and iseg both (a b c), and suppose the step fails at a and succeeds at b. At present the first attempt runs with an empty prefix, exp then becomes (b c), setEnd makes the segment cover (a), and the second attempt returns solutions interleaved with a promise for label 6 whose state holds (b c), (a b c), the original frame, env and globals. Under the new lines the method passes FlatMapThirdGoals and 6, the loop makes the same two attempts, and the promise receives the same label and the same five values in the same order.

Now take an empty list. The while condition is false at once, so today the step is called a single time with Compound.nil and its answer is returned. SearchSplits keeps both the condition and the closing call, so that remains one call. For (a b c) with no match anywhere, the step runs at three non-empty remainders and once more at the end, four calls in all, under the old lines and the new ones alike.

The widening in place stays safe for the same reason as before. setEnd is called only after the step has returned the empty stream for the current split, so no solution refers to the segment at that moment. A resumed search that comes through one of the public methods builds a new SegmentAtom and binds it to the frame without the earlier binding, so it neither disturbs a segment that earlier solutions hold nor stacks a second binding for the same variable.

The delegate never leaves the running call. It is not stored in a field and does not go into the state array, so what a promise carries is what it carries now: an integer label and five plain values. That matters if promises are kept or passed around after the method returns, because nothing new has to survive with them. The only extra run-time work is creating a delegate and making one more method call for each search, plus an indirect call for each attempt, which I consider negligible next to the matching itself.

A test should pin down order and resumption more than the first match alone. A useful case gives a relational call a segment with two places where the adjacent case pair matches and checks that both rewrites arrive, in the present order, each with its own Cases1 prefix. Others should put leading statements before the matched part in each case body, so that Statements1, MiddleStatements and Statements2 are all non-empty, and include an input with no match. Those would expose a wrong step or swapped frames in any of the four calls, and a wrong label in the Cases1 call.

@@ -33,6 +33,12 @@
         public int closureid = 0;
 
         /// <summary>
+        /// One matching step tried by SearchSplits on the list that follows the current prefix;
+        /// KStream.theEmptyStream means that the remainder does not match.
+        /// </summary>
+        private delegate Flowable RemainderMatch(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
         /// The globals argument is not stored and only the environment reaches the base class, so
         /// getcopy can pass null for it.
         /// </summary>
@@ -96,45 +102,50 @@
         /// </summary>
         public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Kept without the Cases1 binding so that a resumed search binds a fresh segment
-            // instead of stacking a second binding.
-            Frame oframe = cframe;
-
+            SegmentAtom segment = new SegmentAtom(iseg, exp);
+
+            Frame bound = cframe.addBinding(new Binding(VbStatementSymbols.Cases1Atom, segment));
+
+            return SearchSplits(exp, iseg, segment, bound, cframe, env, globals, FlatMapGoals, 9);
+        }
+
+        /// <summary>
+        /// The loop behind every split search. segment spans from iseg up to but not including exp
+        /// and is already bound in cframe. setEnd widens it in place, and cframe sees this because
+        /// it holds the same object; no result has been built with it while it is widened. oframe
+        /// is the frame without that binding, so that a search resumed through resumeLabel binds a
+        /// fresh segment instead of stacking a second binding.
+        /// </summary>
+        private Flowable SearchSplits(Compound exp, Compound iseg, SegmentAtom segment, Frame cframe, Frame oframe, Environment env, Globals globals, RemainderMatch matchRemainder, int resumeLabel)
+        {
             Flowable result = null;
-
-            // Spans from iseg up to but not including exp. setEnd below widens it in place, and
-            // the frame sees this because it holds the same object; no result has been built with
-            // it while it is widened, and resumption through label 9 creates a new segment.
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-
-            cframe = cframe.addBinding(new Binding(VbStatementSymbols.Cases1Atom, segment));
 
             while ((exp != Compound.nil))
             {
                 // Failure is signalled by returning KStream.theEmptyStream itself, so the test
                 // compares against that instance.
-                if ((result = FlatMapGoals(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                if ((result = matchRemainder(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
-                    // Label 9 in call resumes at exp.cdr with the original frame, so the remaining
-                    // splits alternate with the current solutions instead of waiting for them to
-                    // run out.
-                    return result.interleave(new GenericPromise(this, 9, new object[] { exp, iseg, oframe, env, globals }));
+                    // resumeLabel in call resumes at exp.cdr with the original frame, so the
+                    // remaining splits alternate with the current solutions instead of waiting for
+                    // them to run out.
+                    return result.interleave(new GenericPromise(this, resumeLabel, new object[] { exp, iseg, oframe, env, globals }));
 
                 }
                 else
                 {
                     exp = exp.cdr;
 
-                    // Moves the prefix end to the new remainder, so Cases1 now covers one more
-                    // element.
+                    // Moves the prefix end to the new remainder, so the bound variable now covers
+                    // one more element.
                     segment.setEnd(exp);
 
                 }
             }
 
-            // Reached only when no split before the end matched; with exp empty, FlatMapGoals
-            // returns the empty stream.
-            return FlatMapGoals(exp, cframe, env, globals);
+            // Reached only when no split before the end matched; exp is empty here, and the
+            // matching step decides what that yields.
+            return matchRemainder(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -264,31 +275,11 @@
         /// </summary>
         public Flowable InterleaveThirdSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame oframe = cframe;
-
-            Flowable result = null;
-
             SegmentAtom segment = new SegmentAtom(iseg, exp);
 
-            cframe = cframe.addBinding(new Binding(VbStatementSymbols.Statements2Atom, segment));
-
-            while ((exp != Compound.nil))
-            {
-                if ((result = FlatMapThirdGoals(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return result.interleave(new GenericPromise(this, 6, new object[] { exp, iseg, oframe, env, globals }));
-
-                }
-                else
-                {
-                    exp = exp.cdr;
-
-                    segment.setEnd(exp);
-
-                }
-            }
-
-            return FlatMapThirdGoals(exp, cframe, env, globals);
+            Frame bound = cframe.addBinding(new Binding(VbStatementSymbols.Statements2Atom, segment));
+
+            return SearchSplits(exp, iseg, segment, bound, cframe, env, globals, FlatMapThirdGoals, 6);
         }
 
         /// <summary>
@@ -456,31 +447,11 @@
         /// </summary>
         public Flowable InterleaveEighthGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame oframe = cframe;
-
-            Flowable result = null;
-
             SegmentAtom segment = new SegmentAtom(iseg, exp);
 
-            cframe = cframe.addBinding(new Binding(VbStatementSymbols.Statements1Atom, segment));
-
-            while ((exp != Compound.nil))
-            {
-                if ((result = FlatMapEighthGoals(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return result.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, oframe, env, globals }));
-
-                }
-                else
-                {
-                    exp = exp.cdr;
-
-                    segment.setEnd(exp);
-
-                }
-            }
-
-            return FlatMapEighthGoals(exp, cframe, env, globals);
+            Frame bound = cframe.addBinding(new Binding(VbStatementSymbols.Statements1Atom, segment));
+
+            return SearchSplits(exp, iseg, segment, bound, cframe, env, globals, FlatMapEighthGoals, 4);
         }
 
         /// <summary>
@@ -513,31 +484,11 @@
         /// </summary>
         public Flowable InterleaveNinthGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame oframe = cframe;
-
-            Flowable result = null;
-
             SegmentAtom segment = new SegmentAtom(iseg, exp);
 
-            cframe = cframe.addBinding(new Binding(VbStatementSymbols.MiddleStatementsAtom, segment));
-
-            while ((exp != Compound.nil))
-            {
-                if ((result = EvaluateNinthGoalTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return result.interleave(new GenericPromise(this, 2, new object[] { exp, iseg, oframe, env, globals }));
-
-                }
-                else
-                {
-                    exp = exp.cdr;
-
-                    segment.setEnd(exp);
-
-                }
-            }
-
-            return EvaluateNinthGoalTail(exp, cframe, env, globals);
+            Frame bound = cframe.addBinding(new Binding(VbStatementSymbols.MiddleStatementsAtom, segment));
+
+            return SearchSplits(exp, iseg, segment, bound, cframe, env, globals, EvaluateNinthGoalTail, 2);
         }
 
         /// <summary>
